In the restore window, every value typed as a target branch becomes a permanent extra entry in the branch list. Fixing a typo leaves the wrong name behind, blank text adds a blank branch and selects it, and stray spaces around a name become part of its path.

The list should hold at most one typed branch at a time, always the latest, without surrounding spaces. Typing the same name again should select the existing typed entry. Blank text should add nothing and withdraw the earlier typed branch, clearing the selection if that branch was selected. Loaded branches must stay untouched, so nobody restores to a mistyped target.

ProcessNewValue does the same thing for any text it receives. It creates an EstimateInfo, puts the text into FullPath exactly as given, appends the object to EstimateBranchCollection and selects it. It never looks at what an earlier call did, so each call leaves one more entry behind. That is harmless for a single typed name and wrong as soon as the user corrects one.

Take a list with two loaded branches. The user types "Jobs\Brnch", notices the slip and types "Jobs\Branch". Today the list ends with four entries, and the misspelled one is as selectable as the rest. With the new behaviour it ends with three: the two loaded ones and "Jobs\Branch", which is selected. The choice decides where a backup is restored, so a leftover wrong name is more than clutter.

The cause is that a typed entry cannot be told apart from a loaded one once it is in the collection. I need the view model to remember which entry it made itself. Two private fields do that: _typedBranch for the object and _typedBranchText for the text it came from. One entry is enough to remember, because the aim is that at most one typed entry is present in the list.

I considered rewriting FullPath on the existing typed entry instead of making a new object. It is shorter, but it relies on EstimateInfo announcing its own property changes, and that would still have to be checked. Adding and removing through the ObservableCollection announces itself to any bound list, and assigning SelectedEstimateBranch already raises its notification. A fresh object therefore keeps the display correct without assuming anything about EstimateInfo.

The order of those steps matters. A bound selector probably resets its selection when the selected item leaves the list, and it could write null back into SelectedEstimateBranch. So the new entry is appended and selected first, and only then does the earlier typed entry go. At the moment of removal the selected entry is the new one, and the user does not see the selection flicker to nothing.

Surrounding spaces are trimmed right after the check for blank text, before anything else is done with the text. Today " Jobs\Branch " yields a FullPath with both spaces in it, which looks the same on screen and names a different path. After the change the FullPath is "Jobs\Branch". Inner spaces stay, since a branch name may well contain them. Trimming also makes the repeat check useful: the editor probably reports only text it does not find in the list, and a trailing space is a likely way for a name that is already there to arrive again.

When the trimmed text equals _typedBranchText, the method selects the entry it already has instead of building a twin. The comparison is exact, including case, on purpose. Somebody who types "jobs\branch" and then "Jobs\Branch" is probably correcting the spelling and should get the second form, which replaces the first. There is one wrinkle: other code could empty the same collection in place, leaving the remembered entry outside it. The method therefore checks Contains and appends the entry again when it is missing, so it never selects something the list does not hold.

Blank text needs its own meaning. At present an empty string produces an entry with an empty FullPath and selects it, which cannot be a useful restore target. I read blank text as the user taking the typed value back. The typed entry leaves the list, and if it was the selected one the selection becomes null beforehand. If a loaded branch is selected, it stays selected. If nothing has been typed yet, nothing happens at all. A null selection is not a new state, because _selectedEstimateBranch has no initial value and starts out that way.

The EstimateBranchCollection setter has to take part as well. If a different collection is assigned, the remembered entry belongs to the old one, and keeping it would make the next typed value try to remove an object from a list it was never in. Worse, blank text could clear a selection on account of a list that is gone. So assigning another collection forgets the typed entry, while assigning the same collection again keeps it, because the entry is still there. I do not copy the typed entry across: the incoming list belongs to whoever supplies it, and it may already contain that branch.

Callers need no change. The estimate context gets the view model from the service locator and calls Init with itself and the backup configurations, and none of that is affected. ProcessNewValue keeps its name, parameter and void return. Real text still requires a collection to be present, and I leave that requirement and its comment in place; creating one silently would hide a mistake in the setup order. The fields are updated only after the append has succeeded, so a failure there leaves no false memory of a typed entry.

I do not compare the typed text with the loaded branches. The editor probably hands over only unmatched text, so a clash should be rare, and choosing a loaded branch on the user's behalf raises questions of case and path form that deserve their own decision. For the same reason, picking a loaded branch does not throw the typed one away: it stays available until another value is typed, so the user can switch between the two.

A test should pin down the list contents and the selection together. Typing two different names should leave the loaded entries in order plus the second name, selected. Typing "Jobs\Branch" and then "Jobs\Branch " should leave one typed entry and the same object selected. Blank text should remove the typed entry and clear the selection, yet keep a loaded selection. Typing after a new collection is assigned should leave the old collection alone. It is also worth recording the selection at the moment the collection reports a removal, since that guards the ordering, which is the easiest part to break later.

@@ -3,7 +3,9 @@
  * the constructor takes the message service and bridge settings from the service locator. Init
  * must run before anything else, because it stores the estimate context that CanSupportBackup and
  * EstimateExists forward to. Init also stores the backup configurations and passes only their file
- * names to the view. ProcessNewValue turns typed text into a branch entry and selects it.
+ * names to the view. ProcessNewValue turns typed text into a branch entry and selects it. The
+ * branch list holds at most one typed entry: the next typed text takes its place, and blank text
+ * only withdraws it.
  */
 using renlaVio.Bridge.EstimatingInterface;
 using renlaVio.Bridge.Infrastructure.Settings;
@@ -39,11 +41,21 @@
         SageEstimateContext _sageEstimateContext;
         private ObservableCollection<EstimateInfo> _estimateBranchCollection;
         private EstimateInfo _selectedEstimateBranch;
+        /// <summary>
+        /// The entry that ProcessNewValue last added to the current list. It is null while there is
+        /// none, and so is the text it was made from.
+        /// </summary>
+        private EstimateInfo _typedBranch;
+        private string _typedBranchText;
         IEnumerable<EstimateBackupConfig> _backupConfigCollection;
         #endregion
 
         #region properties
 
+        /// <summary>
+        /// Assigning a different collection forgets the typed entry, because that entry belongs to
+        /// the old list. It is not carried over.
+        /// </summary>
         public ObservableCollection<EstimateInfo> EstimateBranchCollection
         {
             get
@@ -52,6 +64,11 @@
             }
             set
             {
+                if (value != _estimateBranchCollection)
+                {
+                    _typedBranch = null;
+                    _typedBranchText = null;
+                }
                 _estimateBranchCollection = value;
                 RaisePropertyChanged(() => EstimateBranchCollection);
             }
@@ -64,6 +81,10 @@
         {
             return _sageEstimateContext.CanSupportBackup(out error);
         }
+        /// <summary>
+        /// Null until a branch is selected, and again after a selected typed entry is withdrawn by
+        /// blank text.
+        /// </summary>
         public EstimateInfo SelectedEstimateBranch
         {
             get
@@ -94,16 +115,62 @@
         }
 
         /// <summary>
-        /// Only FullPath is set on the new entry. It is appended and then selected, which raises
-        /// the change notification for SelectedEstimateBranch. EstimateBranchCollection must
-        /// already hold a collection, because this method does not create one.
+        /// Only FullPath is set on the new entry, without surrounding spaces. It is appended and
+        /// then selected, which raises the change notification for SelectedEstimateBranch, and the
+        /// earlier typed entry is removed. The same text again selects the entry it made before.
+        /// Blank text adds nothing and withdraws the typed entry. For any other text,
+        /// EstimateBranchCollection must already hold a collection, because this method does not
+        /// create one.
         /// </summary>
         internal void ProcessNewValue(string displayText)
         {
+            if (string.IsNullOrWhiteSpace(displayText))
+            {
+                DiscardTypedBranch();
+                return;
+            }
+
+            string branchPath = displayText.Trim();
+            if (branchPath == _typedBranchText)
+            {
+                if (!EstimateBranchCollection.Contains(_typedBranch))
+                {
+                    EstimateBranchCollection.Add(_typedBranch);
+                }
+                SelectedEstimateBranch = _typedBranch;
+                return;
+            }
+
             EstimateInfo estimateInfo = new EstimateInfo();
-            estimateInfo.FullPath = displayText;
+            estimateInfo.FullPath = branchPath;
             EstimateBranchCollection.Add(estimateInfo);
             SelectedEstimateBranch = estimateInfo;
+            // The new entry is already selected here, so the selected entry is never the one removed.
+            if (_typedBranch != null)
+            {
+                EstimateBranchCollection.Remove(_typedBranch);
+            }
+            _typedBranch = estimateInfo;
+            _typedBranchText = branchPath;
+        }
+
+        /// <summary>
+        /// Takes the typed entry out of the list. The selection is cleared first, but only when it
+        /// is the typed entry.
+        /// </summary>
+        private void DiscardTypedBranch()
+        {
+            if (_typedBranch == null)
+            {
+                return;
+            }
+            if (ReferenceEquals(SelectedEstimateBranch, _typedBranch))
+            {
+                SelectedEstimateBranch = null;
+            }
+            EstimateBranchCollection.Remove(_typedBranch);
+            _typedBranch = null;
+            _typedBranchText = null;
         }
     }
 }
